A gun's level and quality grade can only change by building the whole data again with Init, and the data cannot say whether a gun is already at its top level or top grade. Every screen and manager has to compare the numbers itself. For grade-ups there is also no preview at all. The data gives the next level's attributes but not what the next grade would give, so the storage screen has nothing to compare against. Guns should be able to go up one level or one grade in place. The data should also report when each is maxed out and offer a next-grade preview that stops at the top grade.

Today the data object is built in one shot. Init takes a weapon id, level, quality and quality grade, looks up the WeaponConfig row, fixes the top level at 40 and the top grade at 5, and calls RefreshAttr. RefreshAttr then fills curAttr, nextAttr (one level up at the same grade) and maxAttr (top level and top grade). It also sets curCombatPower, the gold cost for one level, and a full clip. Nothing after Init moves the level or the grade. A caller that wants to level a gun up has to call Init again with the same weapon id, quality and grade and the level plus one, or set WeaponLv by hand. Setting the field by hand leaves every derived value stale, because RefreshAttr is private.

The second gap is the preview. nextAttr answers "what does one more level give" and is what the storage screen diffs against curAttr. No matching answer exists for "what does one more grade give". The grade path matters just as much: CreateAttr makes each grade add 20% damage, two rounds of magazine and 2% crit. That is a bigger jump than a level, and the player pays gold, diamonds and a cost item for it. The only numbers in curAttr about the next grade are the costs (weaponQualityCostNum, GoldCost, DiamondCost), not the result.

The third gap is the limit checks. Callers compare WeaponLv against WeaponMaxLv, and WeaponQualityGrade against WeaponMaxQualityGrade, each in their own way. One form is ">= max" and another is "< max". The data object knows its own limits and should say when it is maxed out.

I want three things on the class itself. First, two read-only flags, IsMaxLevel and IsMaxQualityGrade. Second, two in-place steps, LevelUp and UpgradeQualityGrade, each raising its number by one and refreshing everything derived. Third, a nextGradeAttr field that RefreshAttr fills next to nextAttr. The steps return a bool: false means nothing changed because the gun was already at the top. That lets a manager take the currency only when the step succeeded.

I deliberately do not move the payment into the data. GunMgr already checks gold through CurrencyMgr using LevelUpCostNum. The grade cost item is looked up through the item and goods layers. Those belong to the managers, and this class has never touched currency or items. The steps only change the gun. Charging, and saving through the local model, stay with the caller, so the two responsibilities do not get tangled and no stored format changes.

I also considered making RefreshAttr public, so callers could set WeaponLv and then refresh. That pushes the bound checks back onto every caller, which is exactly what the flags are meant to stop. It also lets a caller push the level past 40 without noticing. Guarded one-step methods are the smaller, safer surface.

For the preview, the next grade is clamped instead of overflowing. RefreshAttr works out the next grade as WeaponQualityGrade + 1 unless IsMaxQualityGrade holds, in which case it uses the current grade. At the top grade, nextGradeAttr therefore equals curAttr in value and the diff shows no gain. I build it with its own CreateAttr call rather than pointing it at curAttr, so the two fields never share an object. nextAttr keeps its present meaning, level plus one without a clamp. Some screens probably already guard on the level before they read it, and changing what it holds at level 40 is not part of this task. maxAttr, curCombatPower and LevelUpCostNum are also worked out exactly as before.

Edge cases, first the empty slot. The class comment says a GunData with no Init has UniqueID 0 and no WeaponConfig. Its WeaponLv and WeaponMaxLv are both 0, so a bare comparison would already say "maxed". I still put an explicit WeaponConfig == null test in both flags, so the meaning does not rest on the fields happening to be zero. An empty slot then reports both limits as reached, and both steps return false before RefreshAttr could touch the missing config. Second, enemies and robots: EnemyInit passes the row's weaponQuality in as the grade, and I have not checked that it can never exceed 5. Using >= in the flags means such a gun simply counts as maxed and the preview stays at its own grade. Third, the clip: RefreshAttr refills AmmoInClip, so a level-up or grade-up also refills it. Upgrades happen outside battle, and after a grade-up the clip should hold the new, larger magazine anyway.

A worked example, using a pistol with weaponOrder 0 at level 1, grade 1. The base power is 40 and the magazine is 12. curAttr has firePower 40 × 100 / 100 = 40, magazineSize 12 and crit 0.02. curCombatPower is (int)(40 × 3 × 1.02) + 12 = 122 + 12 = 134. The new nextGradeAttr, at grade 2, has firePower 40 × 120 / 100 = 48, magazineSize 14 and crit 0.04, so the screen can show +8 damage, +2 rounds and +2% crit before the player pays. Calling LevelUp moves WeaponLv to 2. curAttr.firePower becomes 40 × 105 / 100 = 42, curCombatPower becomes (int)(42 × 3 × 1.02) + 12 = 128 + 12 = 140, and LevelUpCostNum becomes 100 × 2 × 1 = 200. Before this change the same result needed a fresh Init(weaponID, 2, quality, 1).

At the top: a gun at grade 5 has IsMaxQualityGrade true, so UpgradeQualityGrade returns false and leaves the grade, attributes and clip as they were. Its nextGradeAttr is built at grade 5 and matches curAttr field for field. A gun at level 40 has LevelUp return false, and WeaponLv stays 40.

The class summary currently lists the worked-out attributes as "now, at the next level, at full level and grade". That becomes incomplete, so I extend it to name the next-grade preview and the in-place steps. Nothing else changes for existing callers. Init, EnemyInit, Reset and every public field keep their names and meanings, so the weapon select label, the storage screens and the PVP enemy setup all keep reading what they read today.

Tests should pin down several things. LevelUp at level 1 yields level 2 with firePower, LevelUpCostNum and curCombatPower matching a fresh Init at level 2. LevelUp at level 40 returns false and changes nothing. UpgradeQualityGrade at grade 5 returns false. On a fresh GunData with no Init, both flags are true and both steps return false without throwing. nextGradeAttr at grade 1 has magazineSize 14 for the pistol above, and at grade 5 it equals curAttr in every field. After UpgradeQualityGrade, AmmoInClip equals the new magazineSize.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One gun: its weapon row, level, quality and quality grade, and the attributes worked out from
-/// them (now, at the next level, at full level and grade). A new GunData with no Init is an empty
-/// slot: UniqueID 0 and no WeaponConfig.
+/// them (now, at the next level, at the next grade, at full level and grade). A new GunData with no
+/// Init is an empty slot: UniqueID 0 and no WeaponConfig, and it counts as maxed out.
+/// The level and the grade can be raised one step at a time in place; paying for it is the caller's job.
 /// </summary>
 public class GunData : ActorDataComp
 {
@@ -25,10 +26,28 @@
     public int curCombatPower;
     public GunAttr curAttr;
     public GunAttr nextAttr;
+    //升一阶后的属性, 满阶时与当前相同
+    public GunAttr nextGradeAttr;
     public GunAttr maxAttr;
 
     //战斗中弹夹里的子弹
     public int AmmoInClip;
+
+    /// <summary>
+    /// True when the gun cannot go up another level; an empty slot always counts as maxed.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return WeaponConfig == null || WeaponLv >= WeaponMaxLv; }
+    }
+
+    /// <summary>
+    /// True when the gun cannot go up another quality grade; an empty slot always counts as maxed.
+    /// </summary>
+    public bool IsMaxQualityGrade
+    {
+        get { return WeaponConfig == null || WeaponQualityGrade >= WeaponMaxQualityGrade; }
+    }
 
     public void Init(int weaponID, int level, int quality, int qualityGrade)
     {
@@ -59,10 +78,43 @@
         AmmoInClip = curAttr.magazineSize;
     }
 
+    /// <summary>
+    /// Raises the level by one and works out attributes, cost and a full clip again.
+    /// Returns false and changes nothing when the gun is already at its top level.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        WeaponLv++;
+        RefreshAttr();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the quality grade by one and works out attributes, cost and a full clip again.
+    /// Returns false and changes nothing when the gun is already at its top grade.
+    /// </summary>
+    public bool UpgradeQualityGrade()
+    {
+        if (IsMaxQualityGrade)
+        {
+            return false;
+        }
+        WeaponQualityGrade++;
+        RefreshAttr();
+        return true;
+    }
+
     private void RefreshAttr()
     {
         curAttr = CreateAttr(WeaponLv, WeaponQualityGrade);
         nextAttr = CreateAttr(WeaponLv + 1, WeaponQualityGrade);
+        //满阶时没有下一阶, 预览停在当前阶
+        int nextGrade = IsMaxQualityGrade ? WeaponQualityGrade : WeaponQualityGrade + 1;
+        nextGradeAttr = CreateAttr(WeaponLv, nextGrade);
         maxAttr = CreateAttr(WeaponMaxLv, WeaponMaxQualityGrade);
         curCombatPower = GetCombatPower(curAttr);
         LevelUpCostNum = 100 * WeaponLv * (WeaponConfig.weaponOrder + 1);
